Reading an ECU resource estimation from XML only works when its children appear in exactly the order we write them. A file from another tool that holds the same valid children in a different order is rejected, and the error only says that an end element was expected, which does not help to find the cause.

Accept the known children in any order. A child that occurs twice, or one we do not know, must still be rejected, but the message should name the element concerned. Files in today's order must read as before, and the written output must not change.

The reading code is a straight line of tests. After stepping into the element, it asks once whether the current node is INTRODUCTION, then once whether it is BSW-RESOURCE-ESTIMATION, and so on through ECU-INSTANCE-REF, RTE-RESOURCE-ESTIMATION, SW-COMP-TO-ECU-MAPPING-REFS and VARIATION-POINT. Each test that matches reads its child and moves to the next sibling. Each test that does not match is simply passed, and nothing ever comes back to it. At the end the node has to be an end element, otherwise HandleXmlFormatError is called.

So the order of the tests is the only order that is understood. Take an estimation whose children are VARIATION-POINT followed by INTRODUCTION. Under the present lines the first five tests all fail, because the reader stands on VARIATION-POINT. The last test matches, the variation point is read, and the reader moves on to INTRODUCTION. No test for that name is left, the node is an Element and not an EndElement, and the result is the text "EndElement node expected.".

That message is the second half of the problem. It is the same for a known child in an unusual position, for a child that occurs twice and for a name that means nothing here. Someone looking at a failing file learns that the reader wanted the end tag, but not which element was in the way or why. These three situations deserve different answers: the first is harmless and should be accepted, and the other two are real errors that should be named.

None of the children depends on another while it is being read. INTRODUCTION, the two resource estimations and the variation point each get a fresh object that is assigned and then filled. The ECU reference is read into the object its property hands out, and the mapping references go into their collection one by one. No block looks at what an earlier block stored, so there is no reason inside this method for the fixed sequence. It is a consequence of how the tests are laid out.

The natural shape is a loop that runs as long as the reader stands on an element and dispatches on the name of that element. I put the dispatch into a private ReadChildElement with a switch over LocalName, which answers false when the name is unknown. The loop then owns the rules about what may occur, and the switch owns the knowledge of how each child is read. Matching stays on LocalName alone, as the present conditions do, so I do not add a namespace check that would reject input accepted today.

One alternative is to keep the chain of tests and wrap all of it in a loop. That needs little new text, but each pass would have to work out whether anything matched in order to avoid spinning forever on an unknown element, and repeated children would slip through. Another is to sort the children before reading them, which means buffering a forward-only XmlReader into a document first. That is far too heavy for six possible names.

A loop does bring a danger that the straight line does not have. Today a second INTRODUCTION directly after the first is refused, because its test has already been passed. In a plain loop it would match again and silently replace the first block, and a second SW-COMP-TO-ECU-MAPPING-REFS would append to the same collection. Losing content without a word is worse than a vague error, so I keep a set of names already met during this call and refuse a name that is already in it.

I considered checking the properties for null instead of keeping that set. It does not work evenly: the ECU reference comes from a getter that is used without any assignment here, and the mapping references are a collection, so a null test says nothing useful for either. It would also refuse a read into an object that already has an introduction, although the present code just assigns a new one. A local HashSet describes the document being read and not the state of the object, which is the question I want answered. It needs System.Collections.Generic as an import.

With the new lines, VARIATION-POINT followed by INTRODUCTION takes two passes through the loop. The first adds VARIATION-POINT to the set and reads it, the second does the same for INTRODUCTION, and then the reader stands on the end tag and the final check is satisfied. With INTRODUCTION given twice, the second pass finds the name in the set and reports "Element 'INTRODUCTION' must not occur more than once.". For an unknown name such as FOO, the switch falls to its default and the message is "Unexpected element 'FOO'.". Input in the present order goes through the same reads in the same sequence as before.

The final check for the end element has to stay, with its text as it is. The loop also stops on nodes that are not elements, for example stray text between children or the end of the input, and those are still not an end tag. After either of the two new errors I return at once. HandleXmlFormatError probably throws, but the code here does not prove it, and if it only recorded the problem, falling through to the final check would report the same spot a second time.

The step to the next sibling is currently repeated in every block. In the new shape it happens once, after the switch, because each branch leaves the reader on the last node of its own child. For the mapping references that is either the self-closing wrapper itself or its end tag, which is exactly where the present code stands before its own final Read. I move that part into a ReadSwCompToEcuMappingRefs method, since its inner loop and its end check would swell the switch. The wrapper's own error text and the habit of adding each reference before filling it both stay.

For callers the contract on position matters most. SystemMapping calls ReadFromXml on its items with the shared reader, so the reader has to be left on the closing tag of the estimation when the read succeeds. The loop ends precisely when the current node is no longer an element, and nothing moves the reader afterwards, so that holds. The method signature does not change either. What a caller can notice is that more documents are accepted and that two kinds of rejection carry a different text.

The writer keeps its order. Output that is stable from one save to the next is worth having, and other consumers may well be as strict as this reader is today. The comment on ReadFromXml currently says that an element out of order ends up at the final check, which becomes false, so it is rewritten. I also give WriteAsXml a short comment saying that its order is fixed on purpose, because otherwise the tolerant reader might suggest that the order there is free to change.

A test should read one estimation with all six children in the written order and again with them reversed, and expect the same content from both, including the number and order of the mapping references inside their wrapper. It should cover a self-closing SW-COMP-TO-ECU-MAPPING-REFS placed before another child, since that is where a wrong step would skip a sibling. A repeated child and an unknown child should each fail with the element's name in the message. Finally, writing an estimation that was read in reversed order should give the children back in the usual order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -232,6 +233,10 @@
             }
             --visitor.CurrentLevel;
         }
+        /// <summary>
+        /// Children are always written in the same fixed order, although ReadFromXml accepts them
+        /// in any order.
+        /// </summary>
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
             base.WriteAsXml(xmlWriter);
@@ -282,8 +287,8 @@
             }
         }
         /// <summary>
-        /// Children are read in the same fixed order that WriteAsXml emits; an element out of order
-        /// ends up at the final end-element check.
+        /// Children are accepted in any order, each of them at most once. A repeated or unknown
+        /// child is reported by name. On success the reader is left on the end element.
         /// </summary>
         public override void ReadFromXml(XmlReader xmlReader)
         {
@@ -304,63 +309,90 @@
                 return;
             }
             xmlReader.Read();
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName =="INTRODUCTION"))
-            {
-                Introduction = new DocumentationBlock();
-                Introduction.ReadFromXml(xmlReader);
+            HashSet<string> readElements = new HashSet<string>();
+            while (xmlReader.NodeType == XmlNodeType.Element)
+            {
+                string elementName = xmlReader.LocalName;
+                // A second child of the same name must not silently replace or extend the first.
+                if (readElements.Add(elementName) == false)
+                {
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Element '" + elementName + "' must not occur more than once.");
+                    return;
+                }
+                if (ReadChildElement(xmlReader) == false)
+                {
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Unexpected element '" + elementName + "'.");
+                    return;
+                }
+            }
+            if (xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            }
+        }
+        /// <summary>
+        /// Reads the child element the reader is positioned on and moves to the next sibling.
+        /// </summary>
+        /// <param name="xmlReader"></param>
+        /// <returns>False if the element is unknown; the reader is not moved in that case</returns>
+        private bool ReadChildElement(XmlReader xmlReader)
+        {
+            switch (xmlReader.LocalName)
+            {
+                case "INTRODUCTION":
+                    Introduction = new DocumentationBlock();
+                    Introduction.ReadFromXml(xmlReader);
+                    break;
+                case "BSW-RESOURCE-ESTIMATION":
+                    BswResourceEstimation = new ResourceConsumption();
+                    BswResourceEstimation.ReadFromXml(xmlReader);
+                    break;
+                case "ECU-INSTANCE-REF":
+                    // Reads into the lazily created reference instead of a new one, keeping its
+                    // parent.
+                    EcuInstanceRef.ReadFromXml(xmlReader);
+                    break;
+                case "RTE-RESOURCE-ESTIMATION":
+                    RteResourceEstimation = new ResourceConsumption();
+                    RteResourceEstimation.ReadFromXml(xmlReader);
+                    break;
+                case "SW-COMP-TO-ECU-MAPPING-REFS":
+                    ReadSwCompToEcuMappingRefs(xmlReader);
+                    break;
+                case "VARIATION-POINT":
+                    VariationPoint = new VariationPoint();
+                    VariationPoint.ReadFromXml(xmlReader);
+                    break;
+                default:
+                    return false;
+            }
+            // Moves past the child's end tag, or past a self-closing child, onto the next sibling.
+            xmlReader.Read();
+            return true;
+        }
+        /// <summary>
+        /// Reads the references inside the wrapper element and leaves the reader on the wrapper's
+        /// end tag, or on the wrapper itself if it is self-closing.
+        /// </summary>
+        private void ReadSwCompToEcuMappingRefs(XmlReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement)
+            {
+                return;
+            }
+            xmlReader.Read();
+            while ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "SW-COMP-TO-ECU-MAPPING-REF"))
+            {
+                SwcToEcuMappingObjectRef element = new SwcToEcuMappingObjectRef(this);
+	
+                // Each reference is parented and added before it is read.
+                SwCompToEcuMappingRefs.Add(element);
+                element.ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "BSW-RESOURCE-ESTIMATION"))
-            {
-                BswResourceEstimation = new ResourceConsumption();
-                BswResourceEstimation.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName =="ECU-INSTANCE-REF"))
-            {
-                // Reads into the lazily created reference instead of a new one, keeping its
-                // parent.
-                EcuInstanceRef.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "RTE-RESOURCE-ESTIMATION"))
-            {
-                RteResourceEstimation = new ResourceConsumption();
-                RteResourceEstimation.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "SW-COMP-TO-ECU-MAPPING-REFS"))
-            {
-                if (xmlReader.IsEmptyElement == false)
-                {
-                    xmlReader.Read();
-                    while ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "SW-COMP-TO-ECU-MAPPING-REF"))
-                    {
-                        SwcToEcuMappingObjectRef element = new SwcToEcuMappingObjectRef(this);
-	
-						// Each reference is parented and added before it is read.
-						SwCompToEcuMappingRefs.Add(element);
-						element.ReadFromXml(xmlReader);
-                        xmlReader.Read();
-                    }
-                    if ((xmlReader.NodeType != XmlNodeType.EndElement) || (xmlReader.LocalName != "SW-COMP-TO-ECU-MAPPING-REFS"))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'SW-COMP-TO-ECU-MAPPING-REFS'.");
-                    }
-                }
-                // Moves past the wrapper's end tag, or past a self-closing wrapper, onto the next
-                // sibling.
-                xmlReader.Read();
-            }
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName =="VARIATION-POINT"))
-            {
-                VariationPoint = new VariationPoint();
-                VariationPoint.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType != XmlNodeType.EndElement)
-            {
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            if ((xmlReader.NodeType != XmlNodeType.EndElement) || (xmlReader.LocalName != "SW-COMP-TO-ECU-MAPPING-REFS"))
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'SW-COMP-TO-ECU-MAPPING-REFS'.");
             }
         }
         #endregion
